Only switching screens can be hidden behind the black fade mask today. Opening a screen on top of the current one, or closing the top screen to go back, always cuts at once, so popups and back navigation look rough next to animated switches. Callers need a masked way to push and to pop that behaves like the plain operations once the screen is covered. All three masked operations should also collect garbage after the swap, as the plain ones do, rather than before it. Popping an empty stack should not flash the screen black.

ContextManager keeps a stack of BaseContext entries in contextList and drives the matching BaseView through OnEnter, OnPause, OnExit and OnResume. Push, Switch and Pop change the stack at once and each ends with GC.Collect. SwitchWithAni is the only animated operation. It raises the mask to the last sibling of the canvas, sets it transparent, fades it to opaque over 0.3 s, does the Switch work inside the OnComplete callback, raises the mask again, fades it back to transparent over 0.3 s and finally moves it to sibling index 0.

The gap is plain: a caller that wants a popup to appear with a fade, or wants to go back to the previous screen with a fade, has nothing to call. Push and Pop can only cut. I want PushWithAni and PopWithAni beside SwitchWithAni.

SwitchWithAni copies the body of Switch line for line inside its callback, so adding two more methods in the same way would mean three copies of the fade sequence and two more copies of the stack logic. I would rather move the mask work into one private helper, FadeTransition, which takes an Action to run while the screen is black. SwitchWithAni then becomes FadeTransition(() => Switch(nextContext)). PushWithAni passes Push, and PopWithAni passes Pop. The stack logic then lives only in Push, Switch and Pop, and the masked variants cannot drift from them.

Reusing the public methods has one consequence that I accept on purpose. Switch ends with GC.Collect, so the collection now runs inside the callback, right after the swap. The present SwitchWithAni collects at once, when it is called, and a comment there says so. A collection taken before the old view has exited frees nothing that view still holds, so collecting after the swap is what the plain operations already do and what the header comment promises for each operation. I drop the immediate collection and that comment, and I add a note to the SwitchWithAni summary that the collection runs with the swap, as in Switch. Apart from that, the callback does the same thing in the same order: it exits the old top, adds the next context, enters it, raises the mask and fades out.

The helper keeps the comment about the mask being raised twice. I widen it a little, because the view that may have been placed above the mask can now be one that was entered or one that was resumed. In PopWithAni, OnResume on the context beneath may bring its view forward, so raising the mask again after swap matters there as well. The comment about sending the mask back to sibling index 0 once it is transparent moves into the helper unchanged.

An empty stack needs a decision. Pop on an empty stack only collects, and a masked version of that would black out the screen for 0.6 s to do nothing. PopWithAni therefore checks contextList.Count when it is called. If the stack is empty, it calls Pop directly with no fade, so only the collection runs. Otherwise it fades and pops inside the callback. The check reads the stack at call time, so a pending SwitchWithAni that has not reached its callback is not counted. I think that is acceptable and in keeping with the summary comment, which already says the stack is unchanged when SwitchWithAni returns. PushWithAni needs no such case, because Push already handles an empty stack.

Take an example. The stack holds one ShopContext and the caller calls PopWithAni. Today no such method exists, and Pop would exit Shop at once with a hard cut. With the new lines, the call returns with the stack still [ShopContext] and PeekOrNull still gives the ShopContext. After 0.3 s Pop runs: Shop gets OnExit, the stack becomes empty, GC.Collect runs, and the mask fades out over another 0.3 s before going back to index 0. A second example is PushWithAni(new CoinHintContext()) on [MainMenuContext]. When the mask is opaque, MainMenu gets OnPause, CoinHint is added and entered, and a later Pop or PopWithAni resumes MainMenu, just as after a plain Push.

Overlapping transitions stay as they are now. Calling a masked operation while another fade is running starts a second tween on the same Image, and both callbacks still run. That was already true of two SwitchWithAni calls, so it belongs to a separate change.

The existing usages keep working. SwitchWithAni keeps its signature and its trailing comment, and Push, Switch and Pop are untouched. A test that calls SwitchWithAni after Push(new ShopContext()) still sees ShopContext from PeekOrNull right after the call, because nothing changes before the fade completes. New tests should pin down three things. PushWithAni and PopWithAni leave PeekOrNull unchanged right after the call. PopWithAni on an empty stack leaves PeekOrNull null and never fades the mask. After the tweens complete, PushWithAni followed by PopWithAni returns the stack to its previous top.

The file header has to follow. It says only SwitchWithAni is masked, so I reword it to name all three masked operations and to say that they run once the mask is opaque. Its closing sentence, that every operation ends with a forced collection, becomes true for the masked operations as well, so it stays.

@@ -2,8 +2,9 @@
  * Keeps a stack of BaseContext entries whose top is the active screen, and finds each entry's view
  * through UIManager.GetSingleUI by ViewType. Push pauses the top view and enters the new one.
  * Switch exits the top entry and replaces it, and Pop exits the top and resumes the one beneath.
- * SwitchWithAni does a Switch hidden behind a fade of a full-screen black mask. Each operation
- * ends with a forced garbage collection.
+ * SwitchWithAni, PushWithAni and PopWithAni do the same operations hidden behind a fade of a
+ * full-screen black mask, running them once the mask is opaque. Each operation ends with a forced
+ * garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Push hidden behind the mask fade. The previous top is paused and the new entry is entered in
+    /// the fade-in callback 0.3 s later, so the stack is still unchanged when this method returns.
+    /// </summary>
+    public void PushWithAni(BaseContext nextContext)
+    {
+        FadeTransition(() => Push(nextContext));
+    }
+
     public void Switch(BaseContext nextContext)
     {
         if (contextList.Count != 0)
@@ -81,36 +91,11 @@
 
     /// <summary>
     /// The swap runs only in the fade-in callback 0.3 s later, so the stack is still unchanged when
-    /// this method returns.
+    /// this method returns. The garbage collection runs with the swap, after it, as in Switch.
     /// </summary>
     public void SwitchWithAni(BaseContext nextContext) //遮罩切换界面方法
     {
-        // As the last sibling the mask draws above every other canvas child. It is raised again
-        // after OnEnter because the new view may have been added above it.
-        mask.transform.SetSiblingIndex(canvas.childCount - 1);
-        mask.color = new Color(0, 0, 0, 0);
-        mask.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (contextList.Count != 0)
-            {
-                curContext = contextList[contextList.Count - 1];
-                contextList.Remove(curContext);
-                curView = Singleton<UIManager>.Instance.GetSingleUI(curContext.ViewType).GetComponent<BaseView>();
-                curView.OnExit(curContext);
-            }
-            contextList.Add(nextContext);
-            nextView = Singleton<UIManager>.Instance.GetSingleUI(nextContext.ViewType).GetComponent<BaseView>();
-            nextView.OnEnter(nextContext);
-            mask.transform.SetSiblingIndex(canvas.childCount - 1);
-            mask.DOFade(0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // Once transparent, the mask is moved back to the first sibling so it sits behind
-                // the other canvas children.
-                mask.transform.SetSiblingIndex(0);
-            });
-        });
-        // This collection runs at once, before the deferred swap rather than after it.
-        GC.Collect();
+        FadeTransition(() => Switch(nextContext));
     }
 
     public void Pop()
@@ -133,6 +118,21 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Pop hidden behind the mask fade. The pop runs in the fade-in callback 0.3 s later, so the
+    /// stack is still unchanged when this method returns. On an empty stack there is nothing to
+    /// hide, so Pop runs at once without a fade and only collects.
+    /// </summary>
+    public void PopWithAni()
+    {
+        if (contextList.Count == 0)
+        {
+            Pop();
+            return;
+        }
+        FadeTransition(Pop);
+    }
+
     public BaseContext PeekOrNull()
     {
         if (contextList.Count != 0)
@@ -142,5 +142,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Fades the full-screen mask in over 0.3 s, runs swap while the screen is black, then fades
+    /// the mask out over 0.3 s.
+    /// </summary>
+    private void FadeTransition(Action swap)
+    {
+        // As the last sibling the mask draws above every other canvas child. It is raised again
+        // after swap because a view entered or resumed there may have been added above it.
+        mask.transform.SetSiblingIndex(canvas.childCount - 1);
+        mask.color = new Color(0, 0, 0, 0);
+        mask.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            swap();
+            mask.transform.SetSiblingIndex(canvas.childCount - 1);
+            mask.DOFade(0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                // Once transparent, the mask is moved back to the first sibling so it sits behind
+                // the other canvas children.
+                mask.transform.SetSiblingIndex(0);
+            });
+        });
+    }
+
     public static int tjmini = 0;
 }
